When a player confirms a new stage on the summary screen and a later request fails, after the phase itself has been created, confirming again creates the phase a second time. The backend ends up with duplicate phases for one stage, and the story keeps only the last id. Confirming again after a save error, while still on this screen, should pick up where the failed attempt stopped: whatever the backend has already accepted must not be sent again. The error shown, the loading display and the results of a successful save should stay as they are.

Saving a stage takes three requests in a row: the phase, its thumbnail image, and a reload of the phase to learn its character ids. Each one starts only when the one before it succeeds. If any of them fails, loading is hidden, the save error is shown, and the player is still on the summary screen. The natural thing to do there is to confirm again.

The trouble is that nothing remembers how far the failed attempt got. Every confirmation calls `SaveStageData` with `isEditingPreviousStage`, and that flag depends only on the stage being edited and the last completed stage index. A failed attempt doesn't move that index, so the second confirmation makes the same choice as the first. For a new stage, that choice is to create it.

Take last completed 0 while editing stage 1. The flag is false, so `SaveStage` runs. Say `SavePhase` succeeds with id 41 and `SavePhaseImage` then fails. The id 41 exists only as `savedPhase.id` inside the callback and is lost. The player confirms again, the flag is false again, and `SavePhase` creates another phase, say 42. If the image works this time, the story refers to 42, and 41 stays in the backend with nothing pointing at it.

A failed reload is worse, because by then both the phase and its image exist. `UpdateSavedStageData` has already written 41 into `stagesIds`, yet the next confirmation doesn't consult that array when it chooses between creating and updating. It creates a second phase and a second image, then overwrites the stored ids with the new ones.

For a stage that was already saved, the cost is smaller. `UpdateStage` works on known ids, so repeating it probably sends the same content to the same records. It is still needless work, and the same mechanism can cover it without a separate rule.

One option is to let the create-or-update decision look at `stagesIds`, treating a stored id as proof that the stage exists. I don't want to rely on that. It needs a reliable value for a stage with no phase yet, and these lines don't say what an unsaved entry holds. It also misses the image failure, since the id isn't written to the array at that point. And a phase without an image is neither fully new nor fully existing, so a single flag can't describe it.

Another option is to delete the phase when a later request fails. That adds one more request that can fail at the very moment the connection is struggling, and `storySaver` is only used here for saving and updating. Remembering what succeeded is simpler and needs nothing new from the backend.

So I keep one `StageSave` object in the presenter. The first confirmation builds it with the stage index, the create-or-update choice, the phase request, the encoded screenshot and its file name. It also has two nullable ids, `savedPhaseId` and `savedPhaseImageId`, which stay null until the matching request succeeds. A later confirmation finds the object and reuses it. I use nullable ints rather than a reserved number, so no real id can be mistaken for "not saved yet".

`SaveStageData` then picks the starting point. With no phase id it sends the phase, and success moves on to the image. With a phase id but no image id it sends only the image. With both it calls straight through to the reload. In the first example the second confirmation finds 41 in `savedPhaseId` and sends only the image for phase 41. In the reload example it sends neither and calls `GetPhase(41)` again.

Reusing the request and screenshot from the first attempt is deliberate. The presenter is given the story data when the view constructs it, and this screen offers continue, return and help rather than editing, so the content should be the same on a second confirmation. Keeping it also means a resumed image belongs to the same content as the phase it is attached to. The choice between creating and updating is kept for the same reason: both halves of one save should agree on it.

Loading keeps its present rhythm. It is shown once before the phase and image pair and hidden when the image succeeds, and the reload has its own show and hide. When only the reload is left, the first pair is skipped entirely, so loading isn't shown for work that doesn't happen. The failure handling repeated in each request becomes one method that hides loading and then shows the save error, in the same order as now.

The story's id arrays are still written just before the reload, once both ids are known. A resumed reload writes the same two values again, which is harmless. I leave the building of the outputs alone, and the presenter's constructor keeps its parameters, so the view that creates it needs no change.

There are two limits. If the player returns to editing after a failure, the unfinished save isn't handed over, so a fresh summary screen starts from the beginning. Carrying it across would mean sending edited content to a half-saved phase whose character ids may be unknown, and that is a larger question. I note this next to the return handling. The other limit is a request the backend accepts but whose answer never arrives: it is reported as a failure, and the client has no id to resume from.

A test with a fake saver and loader should pin down the number of calls. For a new stage whose image fails once, two confirmations should give one `SavePhase` call and two `SavePhaseImage` calls, both with the same phase id. When the reload fails once, they should give one call of each and two `GetPhase` calls with the same id. If the phase request itself fails, the second confirmation must send it again, since nothing was accepted. The update path deserves the same three cases, and a run without failures should still make each request exactly once and finalize the view once.

@@ -5,6 +5,8 @@
  * reloaded to learn the ids given to its characters. Only after that are the outputs built and the
  * view finalized. The story's last completed stage index decides between creating and updating. A
  * failed request hides loading, shows a save error and stops the chain before any output is set.
+ * What the backend already accepted is remembered while this screen is open, so confirming again
+ * resumes at the request that failed instead of creating the phase a second time.
  */
 using System;
 using PrivaNia.Communication.Requests;
@@ -30,6 +32,12 @@
         private readonly StageElements stageElements = null;
         private readonly StagesMusic stagesMusic = null;
         private readonly StoryText storyText = null;
+
+        /// <summary>
+        /// The save of this screen's stage. Created by the first confirmed continue and kept when a
+        /// request fails, so that the next confirmed continue can resume it.
+        /// </summary>
+        private StageSave stageSave = null;
 
         public StoryEdition StoryEditionOutput { get; private set; }
         public StoryCharacters StoryCharactersOutput { get; private set; }
@@ -121,11 +129,17 @@
             // complete; for example, last completed 0 while editing stage 1 gives false, so stage
             // 1 is created rather than updated.
             bool isEditingPreviousStage = currentCompletedStageIndex >= currentStageIndex || currentCompletedStageIndex == finalStageIndex;
+
+            // A stage save left by a failed attempt is resumed with the ids it already has, rather
+            // than replaced by a new one.
+            if (stageSave == null)
+                stageSave = CreateStageSave(currentStageIndex, isEditingPreviousStage);
+
             // Outputs are built only in the innermost callback, so a failed request leaves the
             // view on this screen with no output set by this attempt.
-            SaveStageData(currentStageIndex, isEditingPreviousStage, (phase, phaseImage) =>
-            {
-                UpdateSavedStageData(currentStageIndex, phase, phaseImage, (stagesIds, stageImagesIds, phaseCharactersIds) =>
+            SaveStageData(() =>
+            {
+                UpdateSavedStageData(currentStageIndex, (stagesIds, stageImagesIds, phaseCharactersIds) =>
                 {
                     // Update data characters per stage
                     var phaseCharactersIdsPerStage = storyCharacters.phaseCharactersIdsPerStage;
@@ -159,7 +173,8 @@
             });
         }
 
-        private void SaveStageData(int currentStageIndex, bool isEditingPreviousStage, Action<Phase, PhaseImage> callback)
+        // Collect everything that has to be sent for the stage, without sending it yet
+        private StageSave CreateStageSave(int currentStageIndex, bool isEditingPreviousStage)
         {
             // Get data
             CharacterData[] addedCharacters = storyCharacters.addedCharacters;
@@ -183,71 +198,97 @@
             // Get stage screenshot
             byte[] phaseThumbnail = stageScenarios.GetEncodedStageScreenshot(currentStageIndex, storyEdition.storyId, out string fileName);
 
-            if (!isEditingPreviousStage)
+            return new StageSave {
+                stageIndex = currentStageIndex,
+                isEditingPreviousStage = isEditingPreviousStage,
+                phaseRequest = phaseRequest,
+                phaseThumbnail = phaseThumbnail,
+                fileName = fileName,
+            };
+        }
+
+        // Send the phase and its image, skipping what an earlier attempt already saved, and call callback once both are saved
+        private void SaveStageData(Action callback)
+        {
+            if (stageSave.savedPhaseImageId.HasValue)
+            {
+                // Only the reload failed last time, there is nothing left to send
+                callback?.Invoke();
+                return;
+            }
+
+            view.ShowLoading();
+
+            // The image is saved only after the phase, because it needs the phase id.
+            if (stageSave.savedPhaseId.HasValue)
+                SavePhaseImage(callback);
+            else
+                SavePhase(callback);
+        }
+
+        private void SavePhase(Action callback)
+        {
+            if (!stageSave.isEditingPreviousStage)
             {
                 // This stage wasn't saved before, create it in the database
-                SaveStage(phaseRequest, phaseThumbnail, fileName, callback);
+                storySaver.SavePhase(stageSave.phaseRequest,
+                (savedPhase) => OnPhaseSaved(savedPhase.id, callback),
+                OnStageSaveFailed);
             }
             else
             {
-                // This stage already existed, update it and its thumbnail with the current data
-                int savedPhaseId = storyEdition.stagesIds[currentStageIndex];
+                // This stage already existed, update it with the current data
+                int phaseId = storyEdition.stagesIds[stageSave.stageIndex];
+                storySaver.UpdatePhase(phaseId, stageSave.phaseRequest,
+                (updatedPhase) => OnPhaseSaved(updatedPhase.id, callback),
+                OnStageSaveFailed);
+            }
+        }
+
+        private void OnPhaseSaved(int phaseId, Action callback)
+        {
+            // The id is kept before the image is sent, so that a failed image doesn't lose it.
+            stageSave.savedPhaseId = phaseId;
+            SavePhaseImage(callback);
+        }
+
+        private void SavePhaseImage(Action callback)
+        {
+            int storyId = stageSave.phaseRequest.story_id;
+
+            if (!stageSave.isEditingPreviousStage)
+            {
+                storySaver.SavePhaseImage(storyId, stageSave.savedPhaseId.Value, stageSave.phaseThumbnail, stageSave.fileName,
+                (savedPhaseImage) => OnPhaseImageSaved(savedPhaseImage.id, callback),
+                OnStageSaveFailed);
+            }
+            else
+            {
                 // Updating uses the phase and image ids stored when this stage was first created.
-                int savedPhaseImageId = storyEdition.stageImagesIds[currentStageIndex];
-                UpdateStage(savedPhaseId, savedPhaseImageId, phaseRequest, phaseThumbnail, fileName, callback);
-            }
-        }
-
-        private void SaveStage(PhaseRequest phaseRequest, byte[] phaseThumbnail, string fileName, Action<Phase, PhaseImage> callback)
-        {
-            view.ShowLoading();
-
-            // The image is saved only after the phase, because it needs the new phase id together
-            // with the story id from the request.
-            storySaver.SavePhase(phaseRequest,
-            (savedPhase) => {
-                storySaver.SavePhaseImage(phaseRequest.story_id, savedPhase.id, phaseThumbnail, fileName,
-                (savedPhaseImage) => {
-                    view.HideLoading();
-                    callback?.Invoke(savedPhase, savedPhaseImage);
-                },
-                () => {
-                    view.HideLoading();
-                    view.ShowStageSaveError();
-                });
-            },
-            () => {
-                view.HideLoading();
-                view.ShowStageSaveError();
-            });
-        }
-
-        private void UpdateStage(int phaseId, int phaseImageId, PhaseRequest phaseRequest, byte[] phaseThumbnail, string fileName, Action<Phase, PhaseImage> callback)
-        {
-            view.ShowLoading();
-
-            // The existing phase record is updated first, and its id is then passed to the image
-            // update.
-            storySaver.UpdatePhase(phaseId, phaseRequest,
-            (updatedPhase) => {
-                storySaver.UpdatePhaseImage(phaseImageId, phaseRequest.story_id, phaseId, phaseThumbnail, fileName,
-                (updatedPhaseImage) => {
-                    view.HideLoading();
-                    callback?.Invoke(updatedPhase, updatedPhaseImage);
-                },
-                () => {
-                    view.HideLoading();
-                    view.ShowStageSaveError();
-                });
-            },
-            () => {
-                view.HideLoading();
-                view.ShowStageSaveError();
-            });
+                int phaseId = storyEdition.stagesIds[stageSave.stageIndex];
+                int phaseImageId = storyEdition.stageImagesIds[stageSave.stageIndex];
+                storySaver.UpdatePhaseImage(phaseImageId, storyId, phaseId, stageSave.phaseThumbnail, stageSave.fileName,
+                (updatedPhaseImage) => OnPhaseImageSaved(updatedPhaseImage.id, callback),
+                OnStageSaveFailed);
+            }
+        }
+
+        private void OnPhaseImageSaved(int phaseImageId, Action callback)
+        {
+            stageSave.savedPhaseImageId = phaseImageId;
+            view.HideLoading();
+            callback?.Invoke();
+        }
+
+        // Stop the current attempt; the stage save is kept so that confirming again resumes it
+        private void OnStageSaveFailed()
+        {
+            view.HideLoading();
+            view.ShowStageSaveError();
         }
 
         // Get data from updated saved phase to set the character ids, and call callback with all updated data
-        private void UpdateSavedStageData(int currentStageIndex, Phase phase, PhaseImage phaseImage, Action<int[], int[], int[]> callback)
+        private void UpdateSavedStageData(int currentStageIndex, Action<int[], int[], int[]> callback)
         {
             // These are the story edition's own arrays, so the id writes below change the input
             // data as well as feeding the new output.
@@ -259,10 +300,11 @@
 
             // Example: the first save of stage 1 stores its new phase id at index 1, and a later
             // confirm of stage 1 then takes the update path using that id.
-            stagesIds[currentStageIndex] = phase.id;
-            stageImagesIds[currentStageIndex] = phaseImage.id;
-
-            storyLoader.GetPhase(phase.id, (updatedPhase) =>
+            int savedPhaseId = stageSave.savedPhaseId.Value;
+            stagesIds[currentStageIndex] = savedPhaseId;
+            stageImagesIds[currentStageIndex] = stageSave.savedPhaseImageId.Value;
+
+            storyLoader.GetPhase(savedPhaseId, (updatedPhase) =>
             {
                 view.HideLoading();
                 for (int i = 0; i < storyCharacters.storyCharactersIds.Length; i++)
@@ -276,16 +318,14 @@
                 }
                 callback?.Invoke(stagesIds, stageImagesIds, phaseCharactersIds);
             },
-            () =>
-            {
-                view.HideLoading();
-                view.ShowStageSaveError();
-            });
+            OnStageSaveFailed);
         }
 
         private void OnReturn()
         {
             // Only the story edition output is set here; StoryCharactersOutput is left untouched.
+            // A stage save cut short by a failed request is not handed over either, it can only be
+            // resumed on this screen.
             StoryEditionOutput = storyEdition;
             view.Finalize(StageSummaryEndMessage.Returned);
         }
@@ -296,5 +336,22 @@
             StoryEditionOutput = storyEdition;
             view.Finalize(StageSummaryEndMessage.SelectedHelp);
         }
+
+        /// <summary>
+        /// One save of a stage: the data to send, and the ids of the parts that are already saved.
+        /// </summary>
+        private class StageSave
+        {
+            public int stageIndex;
+            // Decides between updating the stored phase and image and creating new ones.
+            public bool isEditingPreviousStage;
+            public PhaseRequest phaseRequest;
+            public byte[] phaseThumbnail;
+            public string fileName;
+
+            // Each id stays null until the request that saves that part succeeds.
+            public int? savedPhaseId;
+            public int? savedPhaseImageId;
+        }
     }
 }
